When a scuffle win-streak change or a hegemony nobility level-up arrives, the client's scuffle stage options and hegemony status have no way to take it in, so every screen must copy the values across by hand and can easily miss one. Let both states absorb their own update, and let scuffle callers learn whether the maximum streak has just gone up.

Both state classes are plain holders at present: the constructor creates an empty list, and nothing after it helps keep the object current. C_ScuffleContWinChange and C_HegemonyNobilityLevelUp carry newer values for some of the same fields, but the job of bringing the two together falls to whoever receives the message. For hegemony that is five assignments, four of them between differently named fields, such as NewLevelLandGrow to LandGrowValue. Forgetting one leaves a status with the new level and an old tax limit, and nothing complains.

I want the mapping to live on the state that owns the fields, as one method each: ApplyContWinChange on C_ScuffleStageOption and ApplyLevelUp on C_HegemonyEventStatus. Putting the methods on the message classes would also work, but the state is what has to stay consistent, and its class is where someone adding a field will look. Swapping in a new state object is worse, because the change messages supply no stage or opponent list, so those would have to be carried over anyway. Constructors and fields keep their shape, which matters because the conversion code in ClientClass fills these kinds of objects field by field from protocol messages.

The scuffle method returns a bool. Once MaxContWinNum is overwritten the previous maximum is gone, so the comparison has to happen before the assignment, and the method is the natural place for it. Take a state with ContWinNum 6 and MaxContWinNum 6 and a change carrying 7 and 7. Today the state stays at 6 and 6 until a caller copies both numbers; with the method it becomes 7 and 7 and the result is true. A following change of 0 and 7, a lost streak, gives 0 and 7 and returns false, since the comparison is strict. If the server ever sends a lower maximum, I take it as sent and return false; the client should not argue with the server's number.

For hegemony, a status at Level 2 with MaxTax 500 that receives NewLevel 3 and NewLevelMaxTax 800 keeps 2 and 500 today unless a caller does the copying. Afterwards it holds 3 and 800, together with the new land growth, tax rate and next land requirement. LastLevel is the doubtful one. It could be the level before the latest rise or the level at some earlier checkpoint, and the message has no value for it, so I leave it alone and say so in the comment. Land, Tax and OpponentList are likewise untouched. Applying the same level-up twice gives the same status, so a repeated message does no harm.

A test should pin the scuffle result for a raised, an equal and a lowered maximum, and check that StageList survives. For hegemony it should use five distinct values, so that a crossed assignment shows up, and confirm that LastLevel and OpponentList are unchanged. Receiving code still has to call these methods; any existing hand copying can probably move over gradually, since assigning the fields directly remains possible.

@@ -364,6 +364,20 @@
     {
         StageList = new List<C_ScuffleStageBriefInfo>();
     }
+
+    /// <summary>
+    /// Takes over both win counts from change and keeps the group and stage list. Returns true when
+    /// the maximum went up, which cannot be told any more once the old value is overwritten.
+    /// </summary>
+    public bool ApplyContWinChange(C_ScuffleContWinChange change)
+    {
+        bool isNewMax = change.MaxContWinNum > MaxContWinNum;
+
+        ContWinNum = change.ContWinNum;
+        MaxContWinNum = change.MaxContWinNum;
+
+        return isNewMax;
+    }
 }
 
 public class C_ScuffleContWinChange
@@ -434,6 +448,20 @@
     {
         OpponentList = new List<C_HegemonyOpponent>();
     }
+
+    /// <summary>
+    /// Moves this status to the level described by levelUp, together with the values that depend on
+    /// the level. LastLevel, Land, Tax and OpponentList are left alone, because the level-up carries
+    /// nothing for them.
+    /// </summary>
+    public void ApplyLevelUp(C_HegemonyNobilityLevelUp levelUp)
+    {
+        Level = levelUp.NewLevel;
+        LandGrowValue = levelUp.NewLevelLandGrow;
+        TaxRate = levelUp.NewLevelTaxRate;
+        MaxTax = levelUp.NewLevelMaxTax;
+        NextLevelRequireLandNum = levelUp.NextLevelRequireLandNum;
+    }
 }
 
 /// <summary>
